The test helper that builds a private copy of the examples rewrites the config only when it finds the exact text Database=belnevo; with that casing and a trailing semicolon. Nothing checks that the rewrite worked. A connection string that ends on the database name, or spells the key differently, leaves the tests pointed at the real database. A config that names its folders differently leaves the import running on the checked-in examples. The copy should be rewritten reliably and refused before any test touches a database or folder. The tests should also prove that the import worked only on the copy.

Every integration test in this class starts from a private copy of the examples folder. The helper copies each file under the examples folder into a new folder. It then reads the copied example.ServerConfig and rewrites three things with plain string replacements: the quoted "source" and "completed" tokens become absolute paths into the copy, and Database=belnevo; becomes Database=belnevo_test;. The helper returns the config path. The callers load that config and then probably recreate tables and run the import against whatever database and folders it names.

The weak spot is that the rewrite is trusted blindly. String.Replace does nothing when it finds no match, and the helper never checks whether anything changed. The database match is the most fragile of the three. Connection string keys are case-insensitive, so database=belnevo; is a perfectly good way to write the same thing. The last pair in a connection string usually has no semicolon after it. Take Server=localhost;Database=belnevo: the present Replace finds nothing, the config keeps naming belnevo, and the test goes on to work on the real schema. For database=belnevo; the result is the same. Only the one exact spelling is redirected.

The folder tokens have the same silent failure. If the quoted tokens are missing, the copied config still points at the relative source and completed folders of the example. Those probably resolve to the checked-in examples, so the import would move example images out of the repository before any assertion fails. The second test makes this easy to miss. It only checks that SourceFolder ends with "source", and the examples folder's own source path satisfies that too.

The copy loop has a smaller hole of the same kind. It builds each target as folder plus file.Substring(ExamplesFolder.Length). That works only if ExamplesFolder has no trailing separator, and today a comment asserts this instead of the code ensuring it. With a trailing separator, the remainder loses its leading separator and the files land beside the copy rather than inside it. The config file would then land beside the copy as well, so reading example.ServerConfig from the copy would fail.

I want two things from the helper. The first is a rewrite that catches the spellings a connection string really uses. The second is a check, right after the write and before anything else runs, that the copy points where the tests assume. Failing inside the helper is the right place, because every test that uses the copy calls it first and none has yet touched a database or moved a file.

For the database I use a case-insensitive regular expression. It matches the Database key, allows optional whitespace around the equals sign, and then requires the whole name belnevo, not followed by a word character or hyphen. The key and its spacing are captured and written back unchanged, so only the name becomes belnevo_test. The negative lookahead keeps a config that already says belnevo_test untouched, since the character after belnevo there is an underscore. The old semicolon in the match existed to give that same protection, and the lookahead keeps it without needing a semicolon. I prefer Regex.Replace over the StringComparison overload of String.Replace because the regex also handles the spacing, and System.Text.RegularExpressions is part of the standard library. That needs one new using.

Here are the examples under the new lines. Server=localhost;Database=belnevo becomes Server=localhost;Database=belnevo_test, where today it stays unchanged. database = belnevo; becomes database = belnevo_test;, where today it also stays unchanged. Database=belnevo_test; is left alone under both the old and the new code. Database=belnevo; still becomes Database=belnevo_test;, so the example config that works today keeps working.

The verification after writing has four parts. The rewritten text must contain the quoted absolute source path and the quoted absolute completed path. It must no longer match the production database name under the same case-insensitive pattern. It must match belnevo_test. I keep the quoted-token replacement for the folders as it is. The config format depends on those exact tokens, and asserting on the result is enough to catch a config that spells them differently. I use xUnit's Regex overloads of Matches and DoesNotMatch, since the file already relies on xUnit's Assert. I pull the two folder paths into locals so that the replacements and the checks use the same strings.

For the copy loop I trim trailing directory and alternate separators from ExamplesFolder once. The trimmed path is used both for Directory.GetFiles and for the length passed to Substring. GetFiles then returns paths that start with the trimmed root followed by a separator, so the remainder always keeps its leading separator. I adjust the comment, which otherwise describes an assumption the code no longer needs.

The import test gets some sharper checks on the same theme. After the second Start, I assert that the process has stopped itself again, not just that it started. After the restart, the restarted process must also have stopped. The processed ids file must still read exactly 01-cars.xml and 03-cars.xml, so the restart tried 04-cars.xml again, refused it again on the missing photo, and did not count it as processed. Finally, octavia.png must still exist in the checked-in examples source folder, which pins down that the whole run worked on the copy. The existing comment before the restart is extended to state the unchanged list.

In the round-trip test, the loose EndsWith check becomes an equality check against the absolute source path inside the copy. That path is Path.Combine of the config's folder and "source". This confirms both that the helper rewrote the path and that saving and loading kept it. I expect the loader to hand back the path as written. If it normalised the path, this assertion would show it, and that is worth knowing.

The edge cases I care about all end in an early, readable failure, never in a run against the wrong target. These are a config with no database key at all, a config that names some other database, and a config whose folder tokens are unquoted. A config already redirected to belnevo_test passes untouched. No existing assertion is dropped or weakened.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BelneVo.Core.Classes;
 using BelneVo.Core.Common;
 using BelneVo.Core.Common.Exceptions;
@@ -27,24 +28,39 @@
         private static string CopyExample()
         {
             var folder = TestSupport.NewFolder();
-            foreach (var file in Directory.GetFiles(TestSupport.ExamplesFolder, "*", SearchOption.AllDirectories))
+            // Trailing separators are trimmed, so the remainder below always keeps its leading one
+            // even if ExamplesFolder is given with a separator at its end.
+            var examples = TestSupport.ExamplesFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            foreach (var file in Directory.GetFiles(examples, "*", SearchOption.AllDirectories))
             {
-                // ExamplesFolder has no trailing separator, so the remainder keeps its leading
-                // one: examples/source/octavia.png becomes folder/source/octavia.png.
-                var target = folder + file.Substring(TestSupport.ExamplesFolder.Length);
+                // The remainder keeps its leading separator: examples/source/octavia.png becomes
+                // folder/source/octavia.png.
+                var target = folder + file.Substring(examples.Length);
                 // File.Copy does not create folders, so each file's subfolder is created first.
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
 
             var configFile = Path.Combine(folder, "example.ServerConfig");
+            var sourceFolder = Path.Combine(folder, "source");
+            var completedFolder = Path.Combine(folder, "completed");
             // Only the exact quoted tokens "source" and "completed" are replaced, with absolute
-            // paths into the copy. The match on Database=belnevo; includes the semicolon, so a
+            // paths into the copy. Connection string keys are not case sensitive and the database
+            // name may close the string without a semicolon, so the database is matched on its
+            // key in any case, spaces around the equals sign allowed, and on the whole name; a
             // config already naming belnevo_test is left as it is.
-            File.WriteAllText(configFile, File.ReadAllText(configFile)
-                .Replace("\"source\"", "\"" + Path.Combine(folder, "source") + "\"")
-                .Replace("\"completed\"", "\"" + Path.Combine(folder, "completed") + "\"")
-                .Replace("Database=belnevo;", "Database=belnevo_test;"));
+            var config = File.ReadAllText(configFile)
+                .Replace("\"source\"", "\"" + sourceFolder + "\"")
+                .Replace("\"completed\"", "\"" + completedFolder + "\"");
+            config = Regex.Replace(config, @"(Database\s*=\s*)belnevo(?![\w-])", "${1}belnevo_test", RegexOptions.IgnoreCase);
+            File.WriteAllText(configFile, config);
+            // A rewrite that matched nothing would leave the tests importing from examples/ itself
+            // and working on the real database, so the copy is refused before any test touches
+            // either.
+            Assert.Contains("\"" + sourceFolder + "\"", config);
+            Assert.Contains("\"" + completedFolder + "\"", config);
+            Assert.DoesNotMatch(new Regex(@"Database\s*=\s*belnevo(?![\w-])", RegexOptions.IgnoreCase), config);
+            Assert.Matches(new Regex(@"Database\s*=\s*belnevo_test(?![\w-])", RegexOptions.IgnoreCase), config);
             // Removes processed ids left by earlier tests, so the lists asserted later hold only
             // what this run adds.
             foreach (var file in Directory.GetFiles(Utils.GetFolder(), "*ProcessedRecordIds.txt")) File.Delete(file);
@@ -88,16 +104,23 @@
             File.WriteAllText(Path.Combine(folder, "source", "04-cars.xml"), CarList("Skoda Yeti", "file:///missing.png"));
             // The same process object can start again after it has stopped itself.
             Assert.True(config.ServerProcesses[0].Start());
+            // It stops itself again once the new files are handled.
+            Assert.False(config.ServerProcesses[0].IsRunning());
             Assert.Equal(new[] {"Skoda Octavia 1.9 TDI", "Skoda Fabia 1.2", "Skoda Superb"},
                          TestSupport.Query("SELECT rec_title FROM record ORDER BY rec_id").Select(row => (string) row[0]));
             // 04-cars.xml is missing from the list because its record failed on the missing photo.
             Assert.Equal(new[] {"01-cars.xml", "03-cars.xml"}, File.ReadAllLines(processed));
 
             // A fresh load from disk stands for a restart: the count stays 3, so the listed files
-            // are not stored a second time.
+            // are not stored a second time, and the list itself is unchanged, so 04-cars.xml is
+            // refused again rather than counted as processed.
             var restarted = new ServerConfigManager().Load(configFile);
             Assert.True(restarted.ServerProcesses[0].Start());
+            Assert.False(restarted.ServerProcesses[0].IsRunning());
             Assert.Equal(3, TestSupport.Query("SELECT rec_id FROM record").Count);
+            Assert.Equal(new[] {"01-cars.xml", "03-cars.xml"}, File.ReadAllLines(processed));
+            // The whole run worked on the copy: the checked-in example image is still where it was.
+            Assert.True(File.Exists(Path.Combine(TestSupport.ExamplesFolder, "source", "octavia.png")));
         }
 
         /// <summary>
@@ -127,7 +150,9 @@
             var process = config.ServerProcesses[0];
             // After loading, the tree's root node is the config object itself.
             Assert.Same(config, process.Tree.AbstractRootNode);
-            Assert.EndsWith("source", ((ResultRecordListImporter) process.Import).SourceFolder);
+            // The source folder must still be the absolute path into the copy; a bare suffix
+            // check would also accept the checked-in examples folder.
+            Assert.Equal(Path.Combine(Path.GetDirectoryName(configFile), "source"), ((ResultRecordListImporter) process.Import).SourceFolder);
             // The transformer names must come back in pipeline order.
             Assert.Equal(new[] {"Init", "CategoryMapping", "PropertyMapping", "FileResolver", "Converter", "FullText", "Storage", "Done"},
                          process.Transformers.Select(t => t.Name));
